RendererCatalogue's Refresh and ReadCache are hard to follow. Refresh recomputes the mutex name on every call, though it depends only on the directory fixed at construction. It writes the trust record inline in the middle of its locking logic. It also restates the document-hash comparison that Older already makes. ReadCache folds parsing, shape checks and signature verification into one long chain of throws, far from the code that writes the same record. I want both methods to read as their steps: wait, reread, fetch, compare, store. Nothing observable may change: the mutex name, the stored format, the exceptions and the refusal rules all stay the same.

Refresh does several things at once. It checks the throttle and builds the session mutex name by hashing the lowercased full directory path. It waits on the mutex or the cancellation handle, rereads the cache and fetches. Then it decides between refusing, skipping and writing. The write branch checks the walk, creates the directory, checks the walk again, builds a RendererTrustRecord field by field, serialises it, writes it atomically and adopts the release. All of this sits inside a try/finally inside a using inside a lock, so the decision logic is hard to see.

The mutex name is the easiest part. It depends only on `directory`, which is readonly and set once in the constructor from Path.GetFullPath. Every call therefore produces the same string, and building it on each call is noise. I compute it once in the constructor into a readonly `mutexName` field and move the comment explaining the name with it. The value is identical, so other processes sharing the directory still open the same mutex. This matters because the name is the only thing coordinating separate processes. I use `this.directory` there, because the parameter of the same name has not been normalised.

The second duplication is document identity. Older treats a release as out of order when its generation is lower, or when the generation matches but `DocumentSha256` differs. Refresh then repeats the hash half of that test to decide whether to write: `accepted == null || accepted.DocumentSha256 != release.DocumentSha256`. I name it once as SameDocument, which is true when something is accepted and its hash equals the release's. Older becomes "accepted, and either lower or same generation without the same document". The write condition becomes "not the same document". Both are the exact logical equivalents of today's expressions. The `accepted != null` guard in SameDocument reproduces the `accepted == null ||` branch of the old write test once negated.

I deliberately do not fold the generation into SameDocument. Today a release with a higher generation but the same hash as the accepted one is not refused and not written. If SameDocument also required equal generations, that release would be written. The case is practically unreachable, since the generation is presumably part of the signed document. Still, I keep the semantics exact rather than reason that away.

The write branch becomes a Store method: the walk check, CreateDirectory, the second walk check, the record, AtomicFile.Write and then `accepted = release`. Its order is preserved, so a throw from Clean or the write still leaves `accepted` untouched. It also still escapes Refresh before `nextCheck` is set, and the finally still releases the mutex. The comment that said the throttle line is "not reached if Clean or AtomicFile.Write throws" now names Store instead, because that is where those calls live. The part of the old comment about checking the walk around directory creation moves to Store's summary. "An identical hash skips the write" stays at the branch, where it still describes the condition.

On the read side, ReadCache's TryParse call is followed in the same condition by the schema, generation and length checks. Then comes a second block decoding base64, calling RendererRelease.TryVerify, and comparing generation and hash. I pull everything after parsing into FromRecord. It takes the parsed record and returns the verified release, or throws InvalidDataException with the same two messages as today. ReadCache keeps the existence check, the size limit, the parse, the ordering check against Older, and the single catch that sets `damaged`. Placing FromRecord next to Store puts the stored shape and its validation side by side. Anyone changing one sees the other.

Splitting the parse from the shape checks changes only which statement throws. Previously a failed TryParse short-circuited the combined condition and threw "The renderer catalogue cache is invalid." It still throws that message, now from its own if. Since every exception in ReadCache ends in the same catch that only sets `damaged`, the message is never observed anyway. Invalid base64 still throws FormatException from Convert.FromBase64String, now inside FromRecord, and it still lands in that catch. The 22000 and 1400 limits move unchanged, with their comment.

I considered a ToRecord helper as the mirror of FromRecord. Store is its only user, though, and the record initialiser reads well where it is written. A second tiny method would only move the lines apart again. I also considered pulling out the mutex wait, but its two-line try/catch is already compact and tied to `owned`. The mutex-name field is the part that actually carries no per-call state.

Example one: the cache holds generation 3 with hash H, and the server returns generation 3 with hash H. Today Older is false (not lower, and the hashes match). The write test is false because accepted is set and the hashes are equal, so nothing is written and `nextCheck` moves five minutes ahead. In the new code Older is false because SameDocument is true, and `!SameDocument` is false, so the same no-write path runs. If the server instead returns generation 3 with hash K, both versions find Older true and set `refused`. Generation 4 with hash K gives Older false and a write in both, now through Store.

Example two: the cache is absent on first use. ReadCache returns early before parsing in both versions, and `accepted` stays null. A fetched release then sees Older false, because accepted is null. SameDocument is false for the same reason, so Store runs, creates the directory, writes `accepted.json` and adopts the release. Current then returns it, subject to the launcher version check, exactly as before.

The changes are confined to private members. The public constructor, the internal test constructor, Current and Refresh keep their signatures. The hub form and the content tests construct the catalogue the same way and see the same behaviour. The constructor still does not throw for a bad cache. The new mutex-name line runs before ReadCache, and that line does not touch the disk.

Tests should pin down the behaviour this reshuffle could break. A release written by one instance must be read back by a fresh instance over the same directory, with the same generation and hash. Reissuing the identical document must leave the file's write time unchanged. A same-generation document with a different hash, and a lower generation, must both be refused while Current keeps the accepted release. A cache file whose stored generation disagrees with its signed document must make Current null. Finally, two catalogues over directories differing only in letter case should still serialise on the same mutex.

@@ -22,7 +22,7 @@
         private const string PublicKeyXml = "<RSAKeyValue><Modulus>oRRZQoPaHluGnN1Wz1LCKC7uQp/cK9MxkLOuDorWGxZ/dWoFoANL1Kh1IrubXWs7dWwY/LYzpFK/1athMxv+RRLu18OhiUGyrmEjlPFbr56UtdH0oKxXWDmvhMr3tvSFHMDYYabI4zrQ4T1NHfJbOVGubjD8y1lH9sacBfUnhLmBmElRst9QYqYnbjBveu+83/5cujQAqmnuvWwqb5e/K0ASFrNfid3dDurcGHEzhmrRBMjFkSJc3uuqp/MkP+SyaWhsbxYYj53p5Ux/wzO2JydypcIy0b0ME1lT2hs0BVlZG2gNw+BKbz5lbDfUXafEc0GvFbxrdoIab2Tq7uIl6Q==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
         private readonly object gate = new object();
-        private readonly string directory, path, key;
+        private readonly string directory, path, key, mutexName;
         private readonly Version launcherVersion;
         private RendererRelease accepted;
         private bool damaged, refused;
@@ -45,6 +45,9 @@
             }
             this.directory = Path.GetFullPath(directory);
             path = Path.Combine(this.directory, "accepted.json");
+            // The mutex name hashes the lowercased full directory path, so every process in
+            // the session that uses the same cache directory shares one mutex.
+            mutexName = @"Local\NorrimexRendererCatalogue-" + Hashing.Sha256Bytes(Encoding.UTF8.GetBytes(this.directory.ToLowerInvariant()));
             this.key = key;
             this.launcherVersion = launcherVersion ?? throw new ArgumentNullException(nameof(launcherVersion));
             // A bad cache does not throw here. It sets damaged instead.
@@ -106,22 +109,11 @@
                 }
                 RendererTrustRecord record;
                 string reason;
-                // 22000 base64 characters covers the 16 KiB release limit, which encodes to 21848
-                // characters. 1400 covers a 1024-byte signature, which encodes to 1368.
-                if (!StrictJson.TryParse(File.ReadAllBytes(path), 4, out record, out reason) || record.Schema != 1 ||
-                    record.Generation < 1 || record.Manifest == null || record.Manifest.Length > 22000 ||
-                    record.Signature == null || record.Signature.Length > 1400)
+                if (!StrictJson.TryParse(File.ReadAllBytes(path), 4, out record, out reason))
                 {
                     throw new InvalidDataException("The renderer catalogue cache is invalid.");
                 }
-                RendererRelease release;
-                // The signature is checked again on every read, and the stored generation and hash
-                // must match the signed document.
-                if (!RendererRelease.TryVerify(Convert.FromBase64String(record.Manifest), Convert.FromBase64String(record.Signature), key, out release, out reason) ||
-                    release.Generation != record.Generation || !Hashing.ConstantTimeEquals(release.DocumentSha256, record.Sha256))
-                {
-                    throw new InvalidDataException("The renderer catalogue cache does not match its signed identity.");
-                }
+                var release = FromRecord(record);
                 // A reread may pick up another process's write, and it is accepted only if it
                 // moves forward.
                 if (Older(release))
@@ -137,13 +129,67 @@
         }
 
         /// <summary>
+        /// The verified release a stored record describes. Throws when the record is malformed or
+        /// does not match the signed document it carries.
+        /// </summary>
+        private RendererRelease FromRecord(RendererTrustRecord record)
+        {
+            // 22000 base64 characters covers the 16 KiB release limit, which encodes to 21848
+            // characters. 1400 covers a 1024-byte signature, which encodes to 1368.
+            if (record.Schema != 1 || record.Generation < 1 || record.Manifest == null || record.Manifest.Length > 22000 ||
+                record.Signature == null || record.Signature.Length > 1400)
+            {
+                throw new InvalidDataException("The renderer catalogue cache is invalid.");
+            }
+            RendererRelease release;
+            string reason;
+            // The signature is checked again on every read, and the stored generation and hash
+            // must match the signed document.
+            if (!RendererRelease.TryVerify(Convert.FromBase64String(record.Manifest), Convert.FromBase64String(record.Signature), key, out release, out reason) ||
+                release.Generation != record.Generation || !Hashing.ConstantTimeEquals(release.DocumentSha256, record.Sha256))
+            {
+                throw new InvalidDataException("The renderer catalogue cache does not match its signed identity.");
+            }
+            return release;
+        }
+
+        /// <summary>
+        /// Writes the release in the form FromRecord reads back and adopts it. The walk is checked
+        /// before and after creating the directory, because creation can add new path components.
+        /// </summary>
+        private void Store(RendererRelease release)
+        {
+            Clean(path);
+            Directory.CreateDirectory(directory);
+            Clean(path);
+            var record = new RendererTrustRecord
+            {
+                Schema = 1,
+                Generation = release.Generation,
+                Sha256 = release.DocumentSha256,
+                Manifest = Convert.ToBase64String(release.Raw),
+                Signature = Convert.ToBase64String(release.Signature)
+            };
+            AtomicFile.Write(path, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(record)));
+            accepted = release;
+        }
+
+        /// <summary>
+        /// True when a release is accepted and the given release carries its document hash.
+        /// </summary>
+        private bool SameDocument(RendererRelease release)
+        {
+            return accepted != null && release.DocumentSha256 == accepted.DocumentSha256;
+        }
+
+        /// <summary>
         /// True when the release is behind the accepted one, or has its generation with another
         /// document.
         /// </summary>
         private bool Older(RendererRelease release)
         {
             return accepted != null && (release.Generation < accepted.Generation ||
-                (release.Generation == accepted.Generation && release.DocumentSha256 != accepted.DocumentSha256));
+                (release.Generation == accepted.Generation && !SameDocument(release)));
         }
 
         public void Refresh(CancellationToken cancel, bool force = false)
@@ -157,9 +203,6 @@
                     return;
                 }
 
-                // The mutex name hashes the lowercased full directory path, so every process in
-                // the session that uses the same cache directory shares one mutex.
-                var mutexName = @"Local\NorrimexRendererCatalogue-" + Hashing.Sha256Bytes(Encoding.UTF8.GetBytes(directory.ToLowerInvariant()));
                 using (var mutex = new Mutex(false, mutexName))
                 {
                     bool owned = false;
@@ -185,26 +228,12 @@
                         {
                             refused = true;
                         }
-                        else if (release != null && (accepted == null || accepted.DocumentSha256 != release.DocumentSha256))
-                        {
-                            // An identical hash skips the write. The walk is checked before and
-                            // after creating the directory, because creation can add new path
-                            // components.
-                            Clean(path);
-                            Directory.CreateDirectory(directory);
-                            Clean(path);
-                            var record = new RendererTrustRecord
-                            {
-                                Schema = 1,
-                                Generation = release.Generation,
-                                Sha256 = release.DocumentSha256,
-                                Manifest = Convert.ToBase64String(release.Raw),
-                                Signature = Convert.ToBase64String(release.Signature)
-                            };
-                            AtomicFile.Write(path, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(record)));
-                            accepted = release;
-                        }
-                        // This is not reached if Clean or AtomicFile.Write throws, so a failed
+                        else if (release != null && !SameDocument(release))
+                        {
+                            // An identical hash skips the write.
+                            Store(release);
+                        }
+                        // This is not reached if Store throws, so a failed
                         // attempt is retried on the next call.
                         nextCheck = DateTime.UtcNow.AddMinutes(5);
                     }
